The debug recorder can never record a session. Starting, ending and saving debug data all do nothing, the status stays at NoStart, and the yaw values and bone-to-sensor bindings passed in are dropped. Let a developer opt in by setting a parent folder in `DebugFolder` on the manager. Each started session should then get its own folder with the user's calibration, the run log, and time-stamped yaw and binding rows that are written on save. With no folder set, nothing may be recorded, as today. FPS output and capture or raw pack files are out of scope.

The class is built around a status gate. The field starts as `DebugStatus.NoStart`, and the header says that every recording method except the calibration save returns early unless status is Recording. The method that ought to open that gate is `StartDebug`, and its body is empty. `EndDebug` and `SaveDebugData` are empty too, so a session has a beginning, an end and a save in name only.

The two methods that take the most useful data have the same problem. `WriteDebugYawString` accepts an array of floats and does nothing with it, and `WriteDebugBindSensorID` accepts a bone id and a sensor id and drops both. The rest of the program already does its part: the people code starts a session with the swing user, ends it, saves it and clears it, and the sensor code passes in yaw arrays and bone and sensor index pairs. The lifecycle is wired up from outside and only the inside is missing.

The simplest fix is to have `StartDebug` always set the status to Recording. I reject that, because those calls are made by ordinary program code and every user would begin writing debug files to disk. Recording has to be something a developer asks for. A parent folder is the natural switch, since a session needs a place to go anyway: an empty `DebugFolder` means no recording, and a non-empty one means both "record" and "record here". A separate boolean would allow a state where recording is on with nowhere to write.

I make `DebugFolder` a public field on the instance rather than a new parameter of `StartDebug`. The existing call passes only the user and keeps compiling as it is, and a developer can set the folder once at startup without touching the place where sessions begin. It has to be set before the start, because that is the only moment it is read.

When the folder is set, `StartDebug` builds a session folder name from the current date and time, down to fractions of a second, and points both `dirName` and `RunLogFileName` into it. One folder per session matters because the calibration files have fixed names, `cali_body.txt` and `cali_user.txt`, so two sessions sharing a folder would compete for them. The run log path needs no further work: once it is set and the gate is open, the existing log method has a real file to append to.

The order inside `StartDebug` matters. The directory is created before the status changes, so a folder that cannot be created raises its exception while the gate is still closed, and no later call tries to write into a missing directory. I let that exception through instead of swallowing it. It can only happen to someone who has set `DebugFolder`, and that person wants to know the path is wrong.

The user argument is optional and defaults to null, so the calibration is saved only when there is a user, and only when that user has body info, since there is nothing to serialize for the body otherwise. A session without a user is still a valid session and simply has no calibration files. The save goes through `SaveRecordingBodyInfo`, which is also a gated method, so it has to come after the status is set.

For yaw I have a choice between opening a file on each call and collecting rows in memory. Yaw probably arrives at sensor rate, and opening and closing a file for each sample is a poor fit for that path. The lifecycle also has a save step that does nothing today, so collecting rows in a `StringBuilder` and writing them in `SaveDebugData` gives that step a purpose. The cost is that a crash before the save loses the rows, which I accept for yaw and bindings. The queue that `Clear` empties probably fills during a recorded session as well, so memory use rises until the session is cleared.

Sensor data may well come in on a different thread from the one that saves, though I have to infer that. `StringBuilder` is not safe for concurrent use, so both buffers are touched only under one private lock. It is held while the files are written, which could briefly delay a sensor call if someone saves in the middle of a session. In the normal order `EndDebug` has already closed the gate by then, so there should be little contention.

Take concrete values. Suppose `WriteDebugYawString` receives 1 to 7 at 14:05:09.1234 and `WriteDebugBindSensorID` receives bone 3 and sensor 12 at the same instant. Today both calls return with no trace, whatever happened before them. With `DebugFolder` set and a session started, the yaw buffer gains a row that begins with `14_05_09_1234` and a tab, followed by the seven values, and the binding buffer gains `14_05_09_1234`, `3` and `12` separated by tabs. After `SaveDebugData` they sit in `yaw.txt` and `bind_sensor.txt`. With `DebugFolder` empty, the same calls still leave nothing behind.

The yaw formatter needs seven values, and until now no caller could have noticed if it passed fewer. Turning the method on must not make a debug aid throw inside the sensor path, so a null array or one shorter than seven is skipped. An array of five values therefore adds no row, and one of exactly seven does. I prefer a missing row to a partial one whose columns would be hard to interpret.

Repeated calls need care. `SaveDebugData` empties each buffer after writing it and opens the file in append mode, so saving twice repeats no row, and saving mid-session followed by saving again at the end yields one continuous file. If `StartDebug` is called while a session is still recording, the running one is ended and saved first, so its rows land in its own folder. The new session then starts from `Clear`, which now also empties the row buffers; as a result, clearing before saving discards the rows, and the header comment says so.

`EndDebug` returns the status to `NoStart`, the value the field begins with, and keeps `dirName`, because the save normally follows the end and still needs the folder. One thing remains to be checked: whether bindings are sent before the session starts. Any that are will be dropped by the gate, which is consistent with the other recording methods but would leave `bind_sensor.txt` incomplete or absent. A buffer with no rows produces no file at all.

A test should pin down both sides of the switch. With `DebugFolder` empty, a full start, write, end, save and clear sequence must create nothing on disk. With it set to a temporary directory, the same sequence must create exactly one subfolder whose yaw and binding files hold one row per accepted call. I would add a yaw array of six values to show it is skipped, a write after `EndDebug` to show the gate has closed, a second save to show nothing is duplicated, and a second start without an end to show that the first session's rows stay in the first folder.

@@ -4,9 +4,12 @@
  * memory, and body and user calibration is serialized as JSON files. Every recording method except
  * the calibration save first checks that status is Recording and otherwise returns without doing
  * anything. Clear empties the queue and drops the recorder and writer references, leaving status
- * and paths unchanged.
+ * and paths unchanged. It also discards yaw and binding rows that were not saved yet.
+ * Recording is opt-in: StartDebug opens a session only when DebugFolder is set, EndDebug closes
+ * it, and SaveDebugData writes the collected rows into the session folder.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using Client.Utils;
 using zalroVex.Data;
@@ -53,9 +56,23 @@
         private DebugStatus status = DebugStatus.NoStart;
 
         /// <summary>
-        /// Folder that SaveRecordingBodyInfo writes cali_body.txt and cali_user.txt into.
+        /// Folder of the latest session. SaveRecordingBodyInfo writes cali_body.txt and
+        /// cali_user.txt into it, and SaveDebugData writes yaw.txt and bind_sensor.txt.
         /// </summary>
         private string dirName = string.Empty;
+
+        /// <summary>
+        /// Parent folder for recorded sessions, read by StartDebug. While it is empty, no session
+        /// is recorded.
+        /// </summary>
+        public string DebugFolder = string.Empty;
+
+        /// <summary>
+        /// Rows waiting for SaveDebugData. Both buffers are used only under textLock.
+        /// </summary>
+        private StringBuilder yawText = new StringBuilder();
+        private StringBuilder bindText = new StringBuilder();
+        private readonly object textLock = new object();
 
         public DebugDeviceDataManager()
         {
@@ -77,7 +94,29 @@
         /// </summary>
         public void StartDebug(UserInfo _UserInfo = null)
         {
-            
+            // A session that is still running is saved first, so its rows stay in its own folder.
+            if (status == DebugStatus.Recording)
+            {
+                EndDebug();
+                SaveDebugData();
+            }
+            if (string.IsNullOrEmpty(DebugFolder))
+            {
+                return;
+            }
+
+            Clear();
+            dirName = string.Format("{0}/{1}", DebugFolder, DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ffff"));
+            RunLogFileName = string.Format("{0}/{1}.txt", dirName, "run_log");
+            // The gate opens only after the folder exists, so a bad path leaves recording off.
+            Directory.CreateDirectory(dirName);
+            status = DebugStatus.Recording;
+
+            // Without a user and body info there is no calibration to serialize.
+            if (_UserInfo != null && _UserInfo.bodyInfo != null)
+            {
+                SaveRecordingBodyInfo(_UserInfo);
+            }
         }
 
 
@@ -103,13 +142,34 @@
         /// </summary>
         public void WriteDebugYawString(float[] values)
         {
-            
+            if (status != DebugStatus.Recording)
+            {
+                return;
+            }
+            // GetDebugYawString needs seven values, so a shorter array is skipped.
+            if (values == null || values.Length < 7)
+            {
+                return;
+            }
+            string row = DateTime.Now.ToString("HH_mm_ss_ffff") + "\t" + GetDebugYawString(values);
+            lock (textLock)
+            {
+                yawText.AppendLine(row);
+            }
         }
 
 
         public void WriteDebugBindSensorID(int bone_id, int senser_id)
         {
-            
+            if (status != DebugStatus.Recording)
+            {
+                return;
+            }
+            string row = string.Format("{0}\t{1}\t{2}", DateTime.Now.ToString("HH_mm_ss_ffff"), bone_id, senser_id);
+            lock (textLock)
+            {
+                bindText.AppendLine(row);
+            }
         }
 
         public void WriteRunLog(string str)
@@ -219,12 +279,38 @@
 
         public void EndDebug()
         {
-            
+            // Closes the gate. Rows collected so far wait for SaveDebugData.
+            if (status == DebugStatus.Recording)
+            {
+                status = DebugStatus.NoStart;
+            }
         }
 
         public void SaveDebugData()
         {
-            
+            lock (textLock)
+            {
+                AppendDebugText("yaw", yawText);
+                AppendDebugText("bind_sensor", bindText);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows to a file in dirName and empties the buffer, so saving twice repeats
+        /// no row. Without rows no file is written.
+        /// </summary>
+        private void AppendDebugText(string name, StringBuilder text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            string filename = string.Format("{0}/{1}.txt", dirName, name);
+            using (StreamWriter writer = new StreamWriter(new FileStream(filename, FileMode.Append)))
+            {
+                writer.Write(text.ToString());
+            }
+            text.Length = 0;
         }
 
         public void Clear()
@@ -232,6 +318,11 @@
             // Status is not reset here, so recording methods still pass the gate, but they skip
             // the null recorders.
             agqPackQueue.Clear();
+            lock (textLock)
+            {
+                yawText.Length = 0;
+                bindText.Length = 0;
+            }
 
             fpsrecorder_libcwrCallback = null;
             fpsrecorder_callNCLib = null;
